Converting a value through the `ChangeType<T>` extension fails for two kinds of target that come up constantly with XAML and converter parameters.

Nullable targets always throw. Even `"2"` cannot become `int?`, and an empty parameter cannot become null.

Enum targets reject member names such as `"Monday"` and plain numbers such as `3`.

Callers end up writing their own special cases around the helper. The wanted result:
- Nullable targets accept null or blank input as null, and otherwise convert like their underlying type.
- Enum targets accept names case-insensitively, including comma-separated flag combinations, and also accept underlying numbers.
- A run-time `Type` can be used as the target as well as a generic argument.
- Every conversion that works today keeps giving the same result.

Today `ChangeType<T>` is one line: it hands the value and `typeof(T)` to `Convert.ChangeType` with the invariant culture and casts the result. `Convert.ChangeType` only knows the `IConvertible` primitives, strings and an exact type match.

Two target shapes therefore fall through:

- **Nullable.** A `Nullable<int>` is not one of the types `Convert.ChangeType` switches on. So `"2".ChangeType<int?>()` throws an `InvalidCastException` instead of giving 2, and `"".ChangeType<int?>()` throws as well, although null is the obvious answer.
- **Enum.** `"monday".ChangeType<DayOfWeek>()` and `3.ChangeType<DayOfWeek>()` both throw an invalid cast, because there is no conversion from string or Int32 to an arbitrary enum type. XAML converter parameters arrive as strings, so this is the case that hurts most.

The conversion logic needs to know the target as a `Type`, not only as a generic argument. Some callers only have a `Type` at run time, for example a converter's `targetType`. So I make the real work a non-generic extension `ChangeType(this object value, Type type)` and let the generic one delegate to it with `value.ChangeType(typeof(T))` and a cast.

Overload resolution stays clean:
- Existing calls like `x.ChangeType<double>()` pass one argument, so they still bind to the generic method.
- The delegating call passes two arguments, so it can only bind to the new method.
- The extension call on a null `value` is legal, so null still reaches the conversion logic as before.

The non-generic method does three things in order:
1. It asks `Nullable.GetUnderlyingType` whether the target is a nullable. If so, a null value or a string that is empty or whitespace-only returns null straight away. Otherwise the target is replaced by the underlying type and conversion continues.
2. If the (possibly unwrapped) target is an enum, a private helper handles it.
3. Everything else goes to `Convert.ChangeType` with the invariant culture, exactly as before.

Blank strings count as null only for nullable targets. For `int` a blank string keeps failing as it does now.

The enum helper distinguishes four inputs:
- A null value throws an `InvalidCastException`. That matches the exception type callers get today when `Convert.ChangeType` is asked to put null into a value type, so a null into a non-nullable enum still fails the same way.
- A value that already has the enum type (checked with the file's own `IsCompatibleTo`) is returned as is.
- A string goes to `Enum.Parse` with `ignoreCase` set and the text trimmed. That gives names, comma-separated flag combinations and numeric strings in one call.
- Any other value is first converted to the enum's underlying type with the invariant culture, then turned into the enum with `Enum.ToObject`. This makes `3` into `DayOfWeek.Wednesday` and also accepts a value of a different enum type via its number.

I considered a different shape: keep the generic method and add `typeof(T)` checks inside it. That would leave no way to convert against a run-time `Type`, and the nullable-of-enum case would need the unwrapping twice.

I also considered a general "already an instance, return it" shortcut for every target. I keep that check inside the enum branch only. For other targets it would start accepting non-`IConvertible` objects cast to base types, which the task does not ask for.

Edge cases:
- **Nullable enum.** `"Friday".ChangeType<DayOfWeek?>()` unwraps to `DayOfWeek`, parses, and the cast unboxes into the nullable. `"  ".ChangeType<DayOfWeek?>()` gives null.
- **Unknown name.** `"Funday"` into `DayOfWeek` makes `Enum.Parse` throw an `ArgumentException`. I let that surface rather than invent a fallback. The existing path already throws different exception types, such as a `FormatException` for `"abc"` into int, so callers cannot rely on a single type anyway.
- **Undefined number.** `Enum.ToObject` accepts numbers that name no member, like 42 into `DayOfWeek`. That is the normal enum semantics and useful for flags, so I keep it.
- **Fractional number.** A double such as 2.6 into an enum rounds through `Convert.ChangeType` to the underlying int first, the same rounding `Convert` applies for plain ints.

Existing successful calls behave as before:
- For a non-nullable, non-enum target the new method reaches the identical `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` call. So `"0.5".ChangeType<double>()` still gives 0.5, and null into `string` still gives null.
Nullable targets only ever threw before, and enum targets succeeded only for a value already of that enum type, which the helper returns as is, so giving them a result takes nothing away.

The doc comment on the generic method has to describe the new nullable and enum behaviour. The new overload gets its own short summary pointing at the generic form. Nothing else in the file depends on `ChangeType`, so no other member changes.

Worked examples:

| Call | Today | After the change |
|---|---|---|
| `"2".ChangeType<int?>()` | `InvalidCastException` | boxed 2, unboxed to `int?` 2 |
| `"".ChangeType<int?>()` | `InvalidCastException` | null |
| `3.ChangeType<DayOfWeek>()` | `InvalidCastException` | `DayOfWeek.Wednesday` |
| `"monday".ChangeType<DayOfWeek>()` | `InvalidCastException` | `DayOfWeek.Monday` |
| `"0.5".ChangeType<double?>()` | `InvalidCastException` | 0.5 |

In the last row the invariant culture still applies after the nullable unwrapping.

Tests should pin down:
- Each row of the table above.
- Null and blank into `int?`.
- Null into a non-nullable enum throwing `InvalidCastException`.
- An unknown enum name throwing `ArgumentException`.
- A flags combination parsed from `"Read, Write"`-style text.
- The non-generic overload with a run-time `Type`.
- Unchanged results for plain int, double and string conversions.

@@ -10,11 +10,33 @@
     {
         /// <summary>
         /// Converts with the invariant culture, so "0.5" from a XAML parameter reads the same
-        /// everywhere.
+        /// everywhere. Nullable targets turn null or blank strings into null, and enum targets
+        /// take member names (case-insensitive, flags comma-separated) or underlying numbers.
         /// </summary>
         public static T ChangeType<T>(this object value)
         {
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)value.ChangeType(typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of <see cref="ChangeType{T}(object)"/> for targets known only at run time.
+        /// </summary>
+        public static object ChangeType(this object value, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (IsNullOrBlank(value))
+                {
+                    return null;
+                }
+                type = underlyingType;
+            }
+            if (type.IsEnum)
+            {
+                return ToEnum(value, type);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public static bool IsCompatibleTo(this object value, Type type)
@@ -86,5 +108,28 @@
             }
             return sb.ToString();
         }
+
+        private static bool IsNullOrBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException("Null object cannot be converted to " + enumType.FullName + ".");
+            }
+            if (value.IsCompatibleTo(enumType))
+            {
+                return value;
+            }
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
